Copying cloud items to the clipboard gives less than cutting them. Cut also offers the items' full paths as text, so they can be pasted into an editor, and ignores an empty selection. Copy offers no text, and for an empty selection it replaces whatever the user had on the clipboard with an object that holds no cloud items. Copy should offer the same path text as cut, clear the same leftover state, and leave the clipboard alone when the selection is null or empty. Cut, drag and the outcome of a paste must stay as they are.

CutToClipboard and CopyToClipboard do nearly the same job. Each builds a four-byte stream, calls XWckm2rLtb on clipboardData, sets some shell formats to null, stores the "cloudfiles" entry, stores "Preferred DropEffect" and hands the object to Clipboard.SetDataObject. They are written out separately, though, and they have drifted apart. The summary on the copy method even admits it: it sets no text and does not reset "Performed DropEffect".

The missing text is what a user would notice. After a cut, an editor that accepts text can receive the full paths. After a copy of the same selection, clipboardData is never given any text, so there is nothing for the editor to take. I see nothing in the cloud transfer that calls for this difference, because the text sits beside "cloudfiles" and the paste handler does not read it.

The empty selection is the second gap. Cut returns at once when the list is null or has no items. Copy has no such check, so an empty list goes to CreateCloudFileList, which is documented to return null for it. Copy then stores that null, stores the drop effect and still calls Clipboard.SetDataObject. Whatever was on the clipboard is gone, and the replacement holds no cloud items to paste. A null list goes to the same method and probably ends in an exception.

The smallest remedy is to copy the guard, the text block and the extra reset line into CopyToClipboard. I don't want that, because two hand-kept copies of one sequence are the cause of the drift. I prefer a single private routine, PlaceOnClipboard, that takes the items and the drop effect. The two public methods then state the only thing that really distinguishes them, and any later addition reaches both.

I also considered letting CopyToClipboard call CutToClipboard and then overwrite the drop effect. That would place the object on the clipboard twice, and for a moment it would carry the wrong effect. Passing the value in before anything is placed avoids that window and reads more honestly.

The drop effects need care, since they decide what a paste does. Cut writes the bytes 5, 0, 0, 0 and copy writes 2, 0, 0, 0, and the paste handler compares against 2, 0, 0, 0 byte by byte. So the value 2 is spelled out in two unrelated places. I name both values once, as CutDropEffect and CopyDropEffect, and let the writer and the reader use the same names. The stored bytes must not change, because other programs may read that format too.

As integers these go through BitConverter. On the little-endian machines that Windows runs on, GetBytes(5) gives 5, 0, 0, 0 and GetBytes(2) gives 2, 0, 0, 0, exactly what is written today. On the way back, ToInt32 on 2, 0, 0, 0 gives 2, so isMirror is true, while 5, 0, 0, 0 gives 5 and isMirror is false. An integer equal to 2 means precisely those four bytes, so the new comparison is neither looser nor stricter than the old one.

A missing stream also has to behave as it does now. At present isMirror starts as false and only changes when the stream exists. ReadDropEffect returns 0 when there is no stream, and 0 is not CopyDropEffect, so the result is still false. A stream shorter than four bytes leaves the remaining array elements at zero both before and after. I keep the Seek to the beginning as well, because the stream is left at its end after the write.

Take a copy of two items with the paths /docs/a.txt and /docs/b.txt, both with a known account. Today the object receives "cloudfiles" and the effect 2, and no text. With the shared routine it receives the same two entries and also the two paths as text, on separate lines. Pasting it on a target still reads effect 2 and sets isMirror to true, so the transfer gets the same flag as before.

Now take a copy of an empty list while the clipboard holds the word hello. Today hello is replaced by an object whose "cloudfiles" entry is null. With the guard at the top of PlaceOnClipboard, the method returns before ResetData runs, so hello is still there. So is the content of clipboardData from an earlier cut or copy, which matters because that object may be the very one on the clipboard at that moment.

The reset sequence appears a third time in CreateDragData, on the other data object. I put it in ResetData, which takes the object as a parameter, so drag, cut and copy all start from the same four calls. For drag and cut those are the calls they make already, in the same order. For copy the only new one is setting "Performed DropEffect" to null. I do not add text to the drag object: dropping onto a text field would then start to insert paths, which is a separate decision.

One case I leave alone on purpose is a selection where some item has no source or no account. CreateCloudFileList then returns null for the whole list, and cut still places the object with its text. Copy will now do the same, so the user at least gets the paths. The try and catch around the text also stays, so a failure while building it does not stop the cloud entry from being placed.

Some comments have to follow. The summary that describes copy as different from cut becomes false and needs new wording, and the remark about the value 5 belongs beside the named constants. The comment in CreateDragData about the three shell formats should point to ResetData, where they are now set to null. The header gains a sentence saying that cut and copy share one routine.

A test should fix the copy side first: after copying two items the object offers both paths as text, along with "cloudfiles" and the bytes 2, 0, 0, 0. A cut of the same items should give the same text and 5, 0, 0, 0. Copying null and copying an empty list should both leave earlier clipboard content in place without throwing. On the paste side, effect 2 should yield true, while effect 5 and a missing stream should yield false. These tests need a single-threaded apartment, as the Windows Forms clipboard requires it.

@@ -6,7 +6,8 @@
  * the "cloudfiles" entry built by CreateCloudFileList, which stores each item's path and account
  * identity so the paste side can look the item up again. Transfers go through
  * A21JPHQbS8G4kBImkc0.KDRJ42aaDQ, with a flag that is true only when the stored drop effect is the
- * one CopyToClipboard writes.
+ * one CopyToClipboard writes. Cut and copy share PlaceOnClipboard and differ only in the drop
+ * effect they store.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     internal class CloudClipboardHandler
     {
+        private const string CloudFilesFormat = "cloudfiles";
+        private const string PreferredDropEffectFormat = "Preferred DropEffect";
+        // Stored as four little-endian bytes. OnClipboardDataPasted treats only CopyDropEffect as
+        // isMirror, so CutDropEffect leads to false.
+        private const int CutDropEffect = 5;
+        private const int CopyDropEffect = 2;
         private static CloudClipboardHandler instance;
         private Mw4ZVBQFnu55luURTyH.pIEXdqQPSG3Aqj3c39K dragData;
         private Mw4ZVBQFnu55luURTyH.pIEXdqQPSG3Aqj3c39K clipboardData;
@@ -27,6 +34,17 @@
             clipboardData = new Mw4ZVBQFnu55luURTyH.pIEXdqQPSG3Aqj3c39K();
             clipboardData.txskL1Peex += new ruR39SJ9ErrACoTs8XR.PathChangedHandler(OnClipboardDataPasted);
             dragData.txskL1Peex += new ruR39SJ9ErrACoTs8XR.PathChangedHandler(OnDragDataPasted);
+        }
+        /// <summary>
+        /// Readies one of the two reusable data objects for refilling. Every cut, copy and drag
+        /// starts here, so all of them set the same three shell formats to null.
+        /// </summary>
+        private static void ResetData(Mw4ZVBQFnu55luURTyH.pIEXdqQPSG3Aqj3c39K data)
+        {
+            data.XWckm2rLtb();
+            data.SetData("FileGroupDescriptorW", null);
+            data.SetData("FileContents", null);
+            data.SetData("Performed DropEffect", null);
         }
         /// <summary>
         /// All or nothing: returns null for an empty list, or as soon as any item has no source or
@@ -56,14 +74,11 @@
         public object CreateDragData(List<CloudClient.Model.ICloudItem> items)
         {
             if (items == null || items.Count == 0) return null;
-            dragData.XWckm2rLtb();
-            dragData.SetData("FileGroupDescriptorW", null);
-            dragData.SetData("FileContents", null);
-            dragData.SetData("Performed DropEffect", null);
+            ResetData(dragData);
             // Stores the list itself under its own type so OnDragDataPasted can read it back with
-            // typeof(List<ICloudItem>); the three shell formats are set to null just before this.
+            // typeof(List<ICloudItem>); ResetData has just set the three shell formats to null.
             dragData.SetData(items);
-            dragData.SetData("cloudfiles", CreateCloudFileList(items));
+            dragData.SetData(CloudFilesFormat, CreateCloudFileList(items));
             // The same dragData object is returned on every call, so a new drag replaces the
             // contents of the previous one.
             return dragData;
@@ -79,17 +94,17 @@
         }
         public void CutToClipboard(List<CloudClient.Model.ICloudItem> items)
         {
+            PlaceOnClipboard(items, CutDropEffect);
+        }
+        /// <summary>
+        /// Shared by cut and copy, which differ only in the drop effect they pass. A null or empty
+        /// list leaves both the clipboard and the data object as they are.
+        /// </summary>
+        private void PlaceOnClipboard(List<CloudClient.Model.ICloudItem> items, int dropEffect)
+        {
             if (items == null || items.Count == 0) return;
-            // Four-byte little-endian drop effect; OnClipboardDataPasted treats only the 2 written
-            // by CopyToClipboard as isMirror, so this value leads to false.
-            byte[] bytes = new byte[] { 5, 00, 00, 00 };
-            MemoryStream dropEffect = new MemoryStream();
-            dropEffect.Write(bytes, 0, bytes.Length);
-            clipboardData.XWckm2rLtb();
-            clipboardData.SetData("FileGroupDescriptorW", null);
-            clipboardData.SetData("FileContents", null);
-            clipboardData.SetData("Performed DropEffect", null);
-            clipboardData.SetData("cloudfiles", CreateCloudFileList(items));
+            ResetData(clipboardData);
+            clipboardData.SetData(CloudFilesFormat, CreateCloudFileList(items));
             // Also offers the full paths as newline-separated text; any failure here is ignored so
             // the cloud data is still placed.
             try
@@ -103,7 +118,7 @@
                 clipboardData.SetText(str);
             }
             catch { }
-            clipboardData.SetData("Preferred DropEffect", dropEffect);
+            clipboardData.SetData(PreferredDropEffectFormat, CreateDropEffectStream(dropEffect));
 
             // Passing false means the data object is not kept on the clipboard after the
             // application exits.
@@ -111,34 +126,19 @@
 
         }
         /// <summary>
-        /// Unlike CutToClipboard, this sets no text and does not reset "Performed DropEffect".
+        /// Offers the same data as CutToClipboard, path text included, with the drop effect that
+        /// makes the paste side set isMirror.
         /// </summary>
         public void CopyToClipboard(List<CloudClient.Model.ICloudItem> items)
         {
-            byte[] bytes = new byte[] { 0x02, 00, 00, 00 };
-            MemoryStream dropEffect = new MemoryStream();
-            dropEffect.Write(bytes, 0, bytes.Length);
-            clipboardData.XWckm2rLtb();
-            clipboardData.SetData("FileGroupDescriptorW", null);
-            clipboardData.SetData("FileContents", null);
-            clipboardData.SetData("cloudfiles", CreateCloudFileList(items));
-            clipboardData.SetData("Preferred DropEffect", dropEffect);
-            Clipboard.SetDataObject(clipboardData, false);
+            PlaceOnClipboard(items, CopyDropEffect);
         }
         private void OnClipboardDataPasted(object sender, string targetPath)
         {
-            aOrCl8kCNLv6VTl6eI2.MlyC7Xkv6xt8Ot2rTG4 cloudFiles = (aOrCl8kCNLv6VTl6eI2.MlyC7Xkv6xt8Ot2rTG4)clipboardData.GetData("cloudfiles");
-            MemoryStream memoryStream = clipboardData.GetData("Preferred DropEffect", true) as MemoryStream;
-            bool isMirror = false;
-            if (memoryStream != null)
-            {
-                byte[] array = new byte[4];
-                memoryStream.Seek(0L, SeekOrigin.Begin);
-                memoryStream.Read(array, 0, 4);
-                // Only the exact bytes 2, 0, 0, 0 count; a missing stream or any other value
-                // leaves isMirror false.
-                isMirror = (array[0] == 2 && array[1] == 0 && array[2] == 0 && array[3] == 0);
-            }
+            aOrCl8kCNLv6VTl6eI2.MlyC7Xkv6xt8Ot2rTG4 cloudFiles = (aOrCl8kCNLv6VTl6eI2.MlyC7Xkv6xt8Ot2rTG4)clipboardData.GetData(CloudFilesFormat);
+            // Only the exact value stored by CopyToClipboard counts; a missing stream or any other
+            // value leaves isMirror false.
+            bool isMirror = ReadDropEffect(clipboardData) == CopyDropEffect;
             List<CloudClient.Model.ICloudItem> list = new List<CloudClient.Model.ICloudItem>();
             if (cloudFiles != null)
             {
@@ -166,6 +166,25 @@
                 }
             }
         }
+        private static MemoryStream CreateDropEffectStream(int dropEffect)
+        {
+            byte[] bytes = BitConverter.GetBytes(dropEffect);
+            MemoryStream memoryStream = new MemoryStream();
+            memoryStream.Write(bytes, 0, bytes.Length);
+            return memoryStream;
+        }
+        /// <summary>
+        /// Counterpart of CreateDropEffectStream; returns 0 when no drop effect stream is stored.
+        /// </summary>
+        private static int ReadDropEffect(Mw4ZVBQFnu55luURTyH.pIEXdqQPSG3Aqj3c39K data)
+        {
+            MemoryStream memoryStream = data.GetData(PreferredDropEffectFormat, true) as MemoryStream;
+            if (memoryStream == null) return 0;
+            byte[] array = new byte[4];
+            memoryStream.Seek(0L, SeekOrigin.Begin);
+            memoryStream.Read(array, 0, 4);
+            return BitConverter.ToInt32(array, 0);
+        }
         static CloudClipboardHandler() { instance = new CloudClipboardHandler(); }
     }
 }
